Messages 1 and 2 are meant to arrive as a pair, but the house checker only sends them when neither has gone out yet. If only one of them was ever delivered, the other is never sent on any later visit to the house. That can happen if the player leaves the scene before the second message follows. The player is left with half of an opening conversation for good. When exactly one of the two is marked as sent, the missing one should go out on the next house load. The first-time behaviour, sending both together while the spirit book is unread, stays as it is.

Today, four seconds into the house scene, `SendMessages` checks messages 1 and 2 under a single condition. The spirit book must never have been read, and both `CheckIfMessageHasBeenSend(1)` and `CheckIfMessageHasBeenSend(2)` must be false. Only then does it start `messageManager.SendMultipleMessages` for the pair, with 6 as the last argument. In every other combination it does nothing.

The weak spot is the case where exactly one of the two is recorded as sent. The pair goes out through a coroutine that this component starts with its own `StartCoroutine`. The 6 probably spaces the two messages apart. So the second message probably arrives some time after the first, and only if this object is still alive. If the player leaves the house in that window, the coroutine dies with the scene. Message 1 counts as sent and message 2 does not. From then on `!messageManager.CheckIfMessageHasBeenSend(1)` is false on every load, so the condition never holds again and message 2 is lost. Nothing else in the method ever mentions message 2.

Take message 1 sent, message 2 unsent, and the book unread. The present condition is false because its second operand is false, so nothing is sent. Under the new lines the first branch is still false, but a following branch sees the first sent and the second unsent. It sends message 2 alone through `SendTextMessage(FindStoryTextMessage(2))`. Now take neither sent and the book unread. Both versions start `SendMultipleMessages` with the same arguments, so first-time behaviour is unchanged. With neither sent and the book already read, both versions send nothing, because the repair branches require one of the pair to be sent. With both sent, both versions send nothing.

I read each sent flag once into a local and base all three branches on those two booleans. This keeps the three-way decision consistent within the pass and keeps the conditions short. The first branch keeps its original shape, so the pair still goes out together exactly as before.

I considered changing the first branch to `yield return` the pair coroutine, so the rest of the pass waits for it. That would not help. If the scene is torn down, the waiting coroutine dies too. It would also change when messages 8 through 13 go out, which nobody asked for. Sending the missing half on the next load relies only on the persisted sent flags. That is the same mechanism every other check in this method already uses.

One deliberate choice is that the repair branches ignore `Has_Read_Spirit_Book_Once`. The book condition decides whether the conversation starts. Once half of it has been delivered, the player has already seen the opening, and leaving it unfinished is the worse result. If the player read the book during the gap, the missing message still arrives. I think that is the right trade.

I handle the mirror case too, where message 2 is recorded as sent and message 1 is not. It should be rare, and message 1 would then arrive after message 2. But it still completes the pair instead of leaving it broken forever. I use single `SendTextMessage` calls rather than `SendMultipleMessages`, because only one message is missing. The comment above the block has to describe the new repair path, or it will be wrong.

A test should pin down four cases, each with the book unread unless stated. With neither sent, the pair coroutine starts once. With message 1 sent and message 2 not, exactly message 2 is sent and the pair coroutine does not start. With message 2 sent and message 1 not, exactly message 1 is sent. With both sent, nothing from the pair goes out. One more case sets the book as read with message 1 sent and message 2 unsent, and checks that message 2 is still sent. The checks for messages 8 through 13 must behave exactly as before.

@@ -30,10 +30,23 @@
 
 
         // Messages 1 and 2 go out together through SendMultipleMessages, with 6 as the last
-        // argument, and only while the spirit book has never been read.
-        if(!save.Has_Read_Spirit_Book_Once && !messageManager.CheckIfMessageHasBeenSend(1) && !messageManager.CheckIfMessageHasBeenSend(2))
+        // argument, while the spirit book has never been read and neither has been sent yet.
+        // If only one of the pair was ever sent (for example because the scene was left before
+        // the second one followed), the missing one is sent on its own so the pair is completed,
+        // whether or not the book has been read since.
+        bool firstPairMessageSent = messageManager.CheckIfMessageHasBeenSend(1);
+        bool secondPairMessageSent = messageManager.CheckIfMessageHasBeenSend(2);
+        if(!save.Has_Read_Spirit_Book_Once && !firstPairMessageSent && !secondPairMessageSent)
         {
             StartCoroutine(messageManager.SendMultipleMessages(messageManager.FindStoryTextMessage(1), messageManager.FindStoryTextMessage(2), 6));
+        }
+        else if (firstPairMessageSent && !secondPairMessageSent)
+        {
+            messageManager.SendTextMessage(messageManager.FindStoryTextMessage(2));
+        }
+        else if (!firstPairMessageSent && secondPairMessageSent)
+        {
+            messageManager.SendTextMessage(messageManager.FindStoryTextMessage(1));
         }
 
         // Completing either of the first two spirits is enough for message 8.
